Converting a hand-edited word list to a table file is brittle. A blank line, such as one left at the end of the file or between groups, is counted as an error. A line with a stray space or tab at its end is rejected, even though the entry itself is fine. A blank first line is taken as the version and stops the whole conversion. Add an option, off by default, to the text-to-table direction that passes over blank lines and ignores trailing spaces and tabs. When the option is on, the final report should say how many blank lines were skipped.

Text to table reads the source with `sr.ReadLine()` and treats the first line as the version unless it is exactly five characters long. Every later line goes straight to `GetChangedInfo`. Any line that method rejects has its number added to `arErrorLines`. The report then shows "转换结束，读取行数：{0}，错误数：{1}。" followed by the list. Nothing in this path allows for whitespace noise, and a plain text file edited by hand often has some.

A blank line shows the problem. `GetChangedInfo` returns null at once for a line shorter than five characters, so every empty line lands in the error list. A whitespace-only line fails too: four spaces pass the code check, but the byte count check fails or the length is too short. The user has to work through a report of harmless line numbers to find the real errors.

Trailing whitespace fails in a less obvious way. The code is the first four characters, and `wordLen` counts everything after them. A line "abcd中文 " has length 7, so `wordLen` is 3. Under the system code page it encodes to 4 + 4 + 1 = 9 bytes, and the check `b.Length != wordLen * 2 + 4` compares 9 with 10 and rejects the line. The entry is good, and it is lost only because of an invisible trailing space.

The first line is the worst case. If the file starts with an empty line, `tmp.Length != 5` is true, so the empty string becomes `PCODEVER`. Its zero-byte encoding fails the ten-byte check, and the whole conversion stops with "版本号不正确！". The text files this tool writes itself never have a leading blank line, but a hand-edited one easily can.

I want a check box that applies to the text-to-table direction only, and I will call it `chkIgnoreSpace`. It sits under the radio buttons, so the client area grows from 221 to 245 pixels high. It is unchecked by default. With it unchecked, every path must behave exactly as now: the same records, the same error numbers and the same report text. `ChangeMode_Changed` already runs for both radio buttons and on load, because `frmMain_Load` sets `radTxt2Mb.Checked`. That makes it the natural place to set `chkIgnoreSpace.Enabled = radTxt2Mb.Checked`, so the option is greyed out while converting table to text, where it means nothing.

Trimming is safe to do in one place, a small helper `TrimLineEnd`. It returns the line unchanged when the box is unchecked and otherwise strips trailing `' '` and `'\t'`. I strip only those two characters and not all whitespace. A parameterless `TrimEnd` would also remove the ideographic space, and that is a two-byte character which could in principle be part of a word. The deeper reason trimming cannot harm a valid entry comes from `GetChangedInfo`'s own rule. The four code characters are one byte each, and the word must take exactly `wordLen * 2` bytes. So every word character is two bytes, and a valid entry can never end in an ASCII space or tab.

I considered putting the trimming inside `GetChangedInfo`. I am not doing that, because the skip decision and the version check both need the trimmed form too. Keeping `GetChangedInfo` a pure parser of one entry also keeps its contract simple. The caller decides what a line is, and the parser decides whether it is valid.

The version line needs care. Its ten bytes come from whatever the table file held, and `ChangeForMb2Txt` writes them out inverted back but otherwise unchanged. A version padded with spaces is therefore possible, and trimming it would make a correct file fail the ten-byte check. So I use the trimmed length only to decide whether the first line is an entry or a version, using the same `!= 5` comparison. The version that is kept is the raw `tmp`. A first entry with a trailing space, such as "abcd字 ", is then correctly seen as a five-character entry rather than a bad version.

Before that decision, when the box is checked, a loop passes over leading lines whose trimmed form is empty. Each one increments `skipped` and `n`. `n` must keep advancing so that later error numbers still match the file's line numbers. The main loop gets the same treatment: it trims each line, counts and skips it if it is empty, and otherwise hands the trimmed line to `GetChangedInfo`.

The report comment says `n - 1` is the number of lines read, version line included. That stays true, and it now also includes skipped lines, so I extend the comment. When the box is checked, the message adds the skipped count: "转换结束，读取行数：{0}，跳过空行：{1}，错误数：{2}。". When it is unchecked, the original format string is used unchanged. The file header comment also gets a sentence about the option so it still describes the dialog.

Here is an example with the box checked and the lines "软件版5.20", "" and "abcd中文 ". The first line has length 7, so it is the version. The empty second line is skipped. The third is trimmed to "abcd中文", with `wordLen` 2 and 8 bytes, and packs to t = 50, 57, 65, written as 205, 198, 190 followed by the four inverted word bytes. The report reads 读取行数：3，跳过空行：1，错误数：0. Under the present lines the same file gives 读取行数：3，错误数：2, listing lines 2 and 3, and produces a table with no entries.

Some edge cases need checking. An empty file leaves `tmp` null, so both loops are skipped and the default version is used, exactly as now. A file of only blank lines, with the box checked, counts them all as skipped, uses the default version, and writes a header-only table. A line like "ab  " trims to "ab", which is still shorter than five characters and is still reported as an error. That is correct, because it never was an entry. Leading spaces are never touched, since they are legal code characters.

A test should pin down several things. With the box unchecked, output bytes and report text must match the current behaviour for files with blank and space-ended lines. With it checked, those lines must give the counts and record bytes above. A leading blank line must no longer abort the conversion. A version line ending in spaces must still be accepted when its raw form is ten bytes. Finally, the check box must be disabled after switching to table to text. The existing tests already reach private fields by name through reflection, so `chkIgnoreSpace` can be reached the same way.

@@ -4,7 +4,8 @@
  * convert button checks both paths and then calls ChangeForTxt2Mb or ChangeForMb2Txt. Text to
  * table turns each line into a packed three-byte code header followed by its word bytes via
  * GetChangedInfo, and the reverse method unpacks the same layout. Every byte written to the binary
- * file is bit-inverted, both the 10-byte version header and each record.
+ * file is bit-inverted, both the 10-byte version header and each record. A check box lets text to
+ * table pass over blank lines and ignore spaces and tabs at the end of a line.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Button btnChangFor;
 		private System.Windows.Forms.RadioButton radTxt2Mb;
 		private System.Windows.Forms.RadioButton radMbToTxt;
+		private System.Windows.Forms.CheckBox chkIgnoreSpace;
 
 		public frmMain()
 		{
@@ -73,6 +75,7 @@
 			this.btnChangFor = new System.Windows.Forms.Button();
 			this.radTxt2Mb = new System.Windows.Forms.RadioButton();
 			this.radMbToTxt = new System.Windows.Forms.RadioButton();
+			this.chkIgnoreSpace = new System.Windows.Forms.CheckBox();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
@@ -153,10 +156,19 @@
 			this.radMbToTxt.Text = "码表到文本";
 			this.radMbToTxt.CheckedChanged += new System.EventHandler(this.ChangeMode_Changed);
 			// 
+			// chkIgnoreSpace
+			// 
+			this.chkIgnoreSpace.Location = new System.Drawing.Point(32, 208);
+			this.chkIgnoreSpace.Name = "chkIgnoreSpace";
+			this.chkIgnoreSpace.Size = new System.Drawing.Size(200, 24);
+			this.chkIgnoreSpace.TabIndex = 4;
+			this.chkIgnoreSpace.Text = "忽略空行和行尾空格";
+			// 
 			// frmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(400, 221);
+			this.ClientSize = new System.Drawing.Size(400, 245);
+			this.Controls.Add(this.chkIgnoreSpace);
 			this.Controls.Add(this.radTxt2Mb);
 			this.Controls.Add(this.txtOld);
 			this.Controls.Add(this.label1);
@@ -204,6 +216,9 @@
 		{
 			txtNew.Text = txtOld.Text = "";
 
+			// Only text to table reads text lines, so the option is offered in that direction only.
+			chkIgnoreSpace.Enabled = radTxt2Mb.Checked;
+
 			if (radTxt2Mb.Checked)
 			{
 				openFileDialog.Filter = "文本文件(*.txt)|*.txt";
@@ -274,11 +289,24 @@
 			// n is the current line number in the text file; it counts a consumed version line
 			// too, so error numbers match the file.
 			long n = 1;
+			// skipped counts the blank lines passed over while chkIgnoreSpace is checked.
+			long skipped = 0;
 			String tmp = sr.ReadLine();
 
-			// A first line of exactly five characters is read as an entry, and the default version
-			// is used instead, as it is for an empty file.
-			if (tmp != null && tmp.Length != 5)	// it must be code version;
+			// With chkIgnoreSpace checked, blank lines before the first real line are passed over,
+			// so an empty leading line is not taken for the version.
+			while (chkIgnoreSpace.Checked && tmp != null && this.TrimLineEnd(tmp).Length == 0)
+			{
+				skipped++;
+				tmp = sr.ReadLine();
+				n++;
+			}
+
+			// A first line of exactly five characters, not counting trailing spaces and tabs when
+			// they are ignored, is read as an entry, and the default version is used instead, as it
+			// is for an empty file. The version itself is kept as it stands, because its 10 bytes
+			// may end in spaces.
+			if (tmp != null && this.TrimLineEnd(tmp).Length != 5)	// it must be code version;
 			{
 				PCODEVER = tmp;
 				tmp = sr.ReadLine();
@@ -315,12 +343,21 @@
 			// kept for the report.
 			while (tmp != null)
 			{
-				bytes = this.GetChangedInfo(tmp);
-
-				if (bytes == null)
-					arErrorLines.Add(n.ToString());
+				String line = this.TrimLineEnd(tmp);
+
+				if (chkIgnoreSpace.Checked && line.Length == 0)
+				{
+					skipped++;
+				}
 				else
-					s.Write(bytes, 0, bytes.Length);
+				{
+					bytes = this.GetChangedInfo(line);
+
+					if (bytes == null)
+						arErrorLines.Add(n.ToString());
+					else
+						s.Write(bytes, 0, bytes.Length);
+				}
 
 				tmp = sr.ReadLine();
 				n++;
@@ -331,14 +368,31 @@
 			sr.Close();
 
 			// n has moved one past the last line read, so n - 1 is the number of lines read, the
-			// version line included.
-			string msg = string.Format("转换结束，读取行数：{0}，错误数：{1}。\r\n", n - 1, arErrorLines.Count);
+			// version line and any skipped blank lines included.
+			string msg;
+			if (chkIgnoreSpace.Checked)
+				msg = string.Format("转换结束，读取行数：{0}，跳过空行：{1}，错误数：{2}。\r\n", n - 1, skipped, arErrorLines.Count);
+			else
+				msg = string.Format("转换结束，读取行数：{0}，错误数：{1}。\r\n", n - 1, arErrorLines.Count);
 			foreach (string info in arErrorLines)
 			{
 				msg += info + "\r\n";
 			}
 
 			MessageBox.Show(msg);
+		}
+
+		/// <summary>
+		/// With chkIgnoreSpace checked, returns the line without trailing spaces and tabs;
+		/// otherwise returns it unchanged. A valid entry never ends in either, because every
+		/// word character takes two bytes.
+		/// </summary>
+		private string TrimLineEnd(string p_ReadLine)
+		{
+			if (!chkIgnoreSpace.Checked)
+				return p_ReadLine;
+
+			return p_ReadLine.TrimEnd(' ', '\t');
 		}
 
 		/// <summary>
